Float lists and vectors can only be read with commas as separators, and empty slots are always skipped. So "1,,3" becomes the vector (1, 3, 0) rather than (1, 0, 3). Integer lists already let callers pick the separator and keep empty items as 0. Float lists and vectors should offer the same options, while default behaviour stays unchanged.

Today `ToArrayFloat` always splits on ',' and always passes `StringSplitOptions.RemoveEmptyEntries`. `ToVector3` builds on it and pads or cuts the result to three values with `Array.Resize`. `ToArrayInt` is different: it already takes a `split` char and a `keepEmpty` flag. A config value written as "1;2" therefore works as an int list but not as a float list. As floats it is one item, "1;2", which fails to parse and gives [0]. A vector entry with a blank middle component, such as "1,,3", collapses to [1, 3] and then pads to (1, 3, 0). The missing y shifts into the wrong slot.

I want the float path to mirror `ToArrayInt` exactly. `ToArrayFloat` gets the same two optional parameters, `char split = ','` and `bool keepEmpty = false`. It uses the same split expression, choosing between `StringSplitOptions.None` and `RemoveEmptyEntries`. `ToVector3` gains the same optional pair and passes them through. A separate vector parser would duplicate the resize logic, so passing the options through is simpler. Keeping the defaults identical to today means that every existing single-argument call compiles and returns what it did before. That covers the config reads for the camera position, the fly range and the loop stage, and the existing test on "-6,0.5".

Empty items that are kept become "" after `Trim`. `ToFloat` falls back to its default of 0 for those, so keepEmpty gives zeros, just as with ints. Whitespace-only items are not removed even now, because `RemoveEmptyEntries` only drops truly empty strings. They already trim to "" and give 0, and that stays so. The comment saying empty items are always removed becomes false, so it needs rewriting. The `ToVector3` comment should mention the new options too.

Under the new lines, `ToArrayFloat("1;2", ';')` gives [1, 2] and `ToVector3("1,,3", ',', true)` gives (1, 0, 3). `ToVector3("1,,3")` with no options still gives (1, 3, 0). Tests should pin these three cases. They should also cover `ToArrayFloat("1,,2", ',', true)` giving [1, 0, 2], to match the existing int test.

@@ -49,9 +49,10 @@
             return ToBool(ToString(arr, index), false);
         }
         // "x,y,z", 缺的分量为 0
-        public static Vector3 ToVector3(string s)
+        // split 可换分隔符; keepEmpty 为真时空分量为 0, 不被跳过: "1,,3" 为 (1, 0, 3)
+        public static Vector3 ToVector3(string s, char split = ',', bool keepEmpty = false)
         {
-            float[] f = ToArrayFloat(s);
+            float[] f = ToArrayFloat(s, split, keepEmpty);
             // Resize pads with zeros or cuts: "1,2" is (1, 2, 0), and a fourth value is dropped.
             Array.Resize(ref f, 3);
             return new Vector3(f[0], f[1], f[2]);
@@ -64,11 +65,13 @@
             // becomes 0.
             return Array.ConvertAll(s.Split(new char[] { split }, keepEmpty ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries), p => ToInt(p.Trim()));
         }
-        public static float[] ToArrayFloat(string s)
+        // keepEmpty 为真时保留空项(为 0), 与 ToArrayInt 相同
+        public static float[] ToArrayFloat(string s, char split = ',', bool keepEmpty = false)
         {
             if (string.IsNullOrEmpty(s)) return new float[0];
-            // Empty items are always removed here.
-            return Array.ConvertAll(s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), p => ToFloat(p.Trim()));
+            // With keepEmpty "1,,3" gives [1, 0, 3], without it [1, 3]; an item that won't parse
+            // becomes 0.
+            return Array.ConvertAll(s.Split(new char[] { split }, keepEmpty ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries), p => ToFloat(p.Trim()));
         }
         // 参数重新用逗号连起来
         public static string ToString(string[] arr)
